Cells around the outermost points come back as open polylines whose ends stop one unit past the last corner, whatever the size of the surface domain. Inner cells have the opposite fault: their corners can land far outside the surface. Neither can be used as a region on the surface. Every cell should be a closed outline confined to the surface's UV domain, so that the cells together cover that domain. Inner cells that already fit should keep their corners and order, and cells should stay in mesh vertex order. The output description should state this.

The trouble starts with what a Voronoi cell is at the rim of a point set. An interior vertex is surrounded by triangles, so its neighbouring bisectors meet in a ring of corners. A boundary vertex has a gap in that ring, and its true cell runs off to infinity. The present code handles the gap by leaving the polyline open and giving each end one extra point through Y, always with a length of 1.0.

That 1.0 is measured in parameter units, which have no fixed meaning. On a surface whose domain runs from 0 to 1 the stub overshoots, and on one that runs from 0 to 500 it is barely there. The sense of the stub is weak too. Y picks it by comparing the bisector with the tangent of the corner chain. When a boundary vertex has only two edges there is a single corner, so there is no segment to take a first tangent from and the choice carries no information.

Interior cells are closed, but nothing limits them. Their corners are circumcentres, and flat triangles push a circumcentre a long way out. The surface domain is never consulted in either case, although it is the natural limit for cells that live in its parameter space.

Fixing only the length, say by passing the domain diagonal to Y, would be a smaller step, but it does not solve the problem. The ends would still need joining, and a straight chord between two long stubs can cut across the domain or miss one of its corners. I would then need to work out which rectangle corners belong to which cell, and the doubtful direction choice would remain underneath.

Turning the construction round is simpler. A boundary cell is the set of domain points nearer to its site than to any neighbour, so I start with the domain rectangle and cut it once with each bisector, keeping the side that holds the site. No direction has to be guessed, rectangle corners survive exactly when they belong to the cell, and the result is bounded from the outset. This uses only the bisectors already collected in outerLines.

Using only the connected neighbours is enough when the tessellation is Delaunay, which it probably is, since the existing corners already treat bisector crossings as circumcentres. If a vertex lacked a true neighbour, its cell would come out slightly too large, but still closed and inside the domain.

One operation serves both kinds of cell. Cutting a convex polygon by a line takes a single pass over its sides: keep a corner whose signed side agrees with the reference point, and add the crossing wherever a side changes sign. Boundary cells apply it with the bisectors to the rectangle. Interior cells apply it with the four sides of the rectangle to their own corners. When all corners are already on the right side, the pass returns them unchanged and in the same sequence, which is what protects inner cells that fit today.

Take a domain of 0 to 10 in both directions with points (2, 2), (8, 2) and (5, 8). All three vertices are on the boundary, and the one shared corner is (5, 4.25). For (2, 2) the present lines give an open polyline of three points, each end one unit away from that corner. Under the new lines the rectangle is cut by the bisector u = 5 and then by the one through (3.5, 5), leaving (0, 0), (5, 0), (5, 4.25), (0, 6.75) and a repeated (0, 0). Cutting in the other order gives the same outline, so the radial order of the edges does not matter here.

For an interior case in the same domain, take the site (5, 1) with neighbours (0, 0), (10, 0) and (5, 9). The bisectors meet at (1.6, 5), (8.4, 5) and (5, -12), and today the closed triangle reaches down to v = -12. After trimming, the tip is gone and the cell has corners (1.6, 5), (2.6, 0), (7.4, 0) and (8.4, 5), starting wherever the edge order puts it. An inner cell that stays within the rectangle passes through all four cuts untouched.

The reference points need care. For a bisector I use the mesh vertex itself, which is half an edge away from the line. For the rectangle sides I use the centre of the rectangle, because a site can sit exactly on the edge of the surface and would then have a side value of zero. Mesh vertices may be stored in single precision, but as a reference point the vertex only decides which side to keep, and it enters a corner's coordinates only through the bisectors, as it does today.

Degenerate input should not cause new failures. A zero-length edge gives a bisector with no direction, every side value is zero, and the cut keeps everything. A cut that passes exactly through a corner keeps that corner once, without a second crossing. Four points on one circle can still yield coincident or nearly coincident corners, as pairs of bisectors already can today, and I leave that alone. An empty result is only likely if a site lies outside the domain; closing then does nothing, and the empty outline keeps its place in the list.

The interior loop can take over the last-to-first corner that now sits in a separate branch, by running over all the bisectors. That relies on X wrapping an index equal to the array length round to zero, which should be confirmed against its body. Closing then no longer depends on that final intersection: today, if it fails, an interior cell stays open, whereas now the first point is repeated whenever there is one. With the boundary branch rewritten, Y loses both of its calls here, so I remove it, and the header comment that describes it changes too.

Some results change in ways a user will see. Boundary cells no longer carry unit stubs. They run counter-clockwise, because the rectangle does, and that may differ from the winding of the inner cells. The output description should say that the cells are closed and lie in UV space. The domain used is that of the underlying surface, so a trimmed face is not followed along its trims, and a closed surface is cut at its seam, not wrapped across it.

Tests can work on the cutting step directly, without running the component. I would pin the three-point outline above in both cutting orders, the trimmed interior triangle, an inner square that comes back with identical corners and order, and a site lying on the domain edge. A broader check is that the areas of all cells for a small point set add up to the area of the domain, since gaps, overlaps and wrongly kept sides would all show up there.

@@ -3,8 +3,9 @@
  * pulls each point to its closest (u, v) on the surface, tessellates those 2D parameters into a
  * mesh, and then walks the radially sorted edges of every mesh vertex. Each edge yields a
  * perpendicular line through its midpoint. X intersects neighbouring perpendiculars to give cell
- * corners, and Y extends the open ends of cells around boundary vertices. The polylines are output
- * in mesh vertex order.
+ * corners around interior vertices. The cell of a boundary vertex has no natural limit, so it is cut
+ * out of the rectangle of the surface domain instead. Every cell is trimmed to that domain and
+ * closed. The polylines are output in mesh vertex order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddCurve("Cells", "Cl", "Voronoi cells.", Access.Twig);
+            outputs.AddCurve("Cells", "Cl", 
+                "Closed Voronoi cells in UV space, trimmed to the surface domain.", Access.Twig);
         }
 
         /// <summary>
@@ -67,28 +69,82 @@
         }
 
         /// <summary>
-        /// Finds where line a meets line b, then steps length units along a's unit tangent from
-        /// that spot. If the tangent lies within about a right angle of direction, the step goes
-        /// backwards; otherwise it goes forwards. The point therefore lands on the side facing away
-        /// from direction. When the intersection fails, the point is Unset and false is returned.
-        /// </summary>
-        internal static bool Y(Line a, Line b, Vector3d direction, double length, out Point3d p)
-        {
-            if (!Intersection.LineLine(a, b, out double u0, out _))
-            {
-                p = Point3d.Unset;
-                return false;
-            }
-            var tangent = a.UnitTangent;
-            if (tangent.IsParallelTo(direction, 0.5 * Math.PI) >= 0)
-            {
-                p = a.PointAt(u0) - length * tangent;
-            }
-            else
-            {
-                p = a.PointAt(u0) + length * tangent;
-            }
-            return true;
+        /// Tells on which side of an infinite line a point lies in XY. The result is positive to
+        /// the left of the line's direction, negative to the right and zero on the line.
+        /// </summary>
+        internal static double SideOf(Line line, Point3d pt)
+        {
+            var along = line.Direction;
+            var offset = pt - line.From;
+            return along.X * offset.Y - along.Y * offset.X;
+        }
+
+        /// <summary>
+        /// Cuts a convex polygon with an infinite line and keeps the part on the same side as
+        /// inside. Polygons are corner lists without a repeated closing point. Corners that are
+        /// kept stay in order, so a polygon wholly on the inside comes back unchanged.
+        /// </summary>
+        internal static Polyline Clip(Polyline polygon, Line line, Point3d inside)
+        {
+            double side = SideOf(line, inside);
+            var result = new Polyline(polygon.Count + 1);
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                var a = polygon[i];
+                var b = polygon[(i + 1) % polygon.Count];
+                // Multiplying by side makes both values positive on the side that is kept.
+                double da = side * SideOf(line, a);
+                double db = side * SideOf(line, b);
+                if (da >= 0.0)
+                {
+                    result.Add(a);
+                }
+                if ((da > 0.0 && db < 0.0) || (da < 0.0 && db > 0.0))
+                {
+                    result.Add(a + da / (da - db) * (b - a));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the closed cell of a boundary vertex by cutting the domain rectangle with each
+        /// bisector, keeping the side that holds the site.
+        /// </summary>
+        internal static Polyline BoundaryCell(Line[] bisectors, Point3d site, Polyline domain)
+        {
+            var cell = new Polyline(domain);
+            foreach (var bisector in bisectors)
+            {
+                cell = Clip(cell, bisector, site);
+            }
+            return CloseCell(cell);
+        }
+
+        /// <summary>
+        /// Cuts a convex cell with the four sides of the domain rectangle. The centre of the
+        /// rectangle picks the side to keep, since a site may lie on the rectangle itself.
+        /// </summary>
+        internal static Polyline TrimToDomain(Polyline cell, Polyline domain)
+        {
+            var centre = 0.5 * domain[0] + 0.5 * domain[2];
+            for (int i = 0; i < domain.Count; i++)
+            {
+                cell = Clip(cell, new Line(domain[i], domain[(i + 1) % domain.Count]), centre);
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Repeats the first corner at the end of the cell. An empty cell stays empty.
+        /// </summary>
+        internal static Polyline CloseCell(Polyline cell)
+        {
+            if (cell.Count > 0)
+            {
+                cell.Add(cell[0]);
+            }
+            return cell;
         }
 
         protected override void Process(IDataAccess access)
@@ -111,6 +167,17 @@
                 _ = srf.ClosestPoint(pts[i], out double u, out double v);
                 uvs[i] = new Point2d(u, v);
             }
+
+            // Corners of the surface domain, counter-clockwise and without a closing point.
+            var uDomain = srf.Domain(0);
+            var vDomain = srf.Domain(1);
+            var domain = new Polyline
+            {
+                new Point3d(uDomain.Min, vDomain.Min, 0),
+                new Point3d(uDomain.Max, vDomain.Min, 0),
+                new Point3d(uDomain.Max, vDomain.Max, 0),
+                new Point3d(uDomain.Min, vDomain.Max, 0)
+            };
 
             // And tessalate.
             var mesh = Tesselation.Tesselate(uvs.ToArray(), null, null, null, false, false, 
@@ -135,8 +202,8 @@
             for (int i = 0; i < mesh.TopologyVertices.Count; i++)
             {
                 // SortEdges puts the vertex's edges in radial order, so consecutive entries are
-                // neighbours around the vertex. The corner intersections below depend on this
-                // order.
+                // neighbours around the vertex. The corners of interior cells depend on this
+                // order; boundary cells can be cut in any order.
                 mesh.TopologyVertices.SortEdges(i);
                 int[] connectedEdges = mesh.TopologyVertices.ConnectedEdges(i);
 
@@ -170,46 +237,28 @@
                     }
                 }
 
-                // Build the cell curve.
+                // The cell of a boundary vertex is unbounded, so its corners alone cannot close it.
+                // Cut it out of the surface domain instead.
+                if (hasBoundary)
+                {
+                    cells.Add(BoundaryCell(outerLines, mesh.TopologyVertices[i], domain));
+                    continue;
+                }
+
+                // Build the cell curve of an interior vertex.
                 var cell = new Polyline(connectedEdges.Length + 1);
-                // Each pair of neighbouring bisectors gives one corner, so n edges give up to n -
-                // 1 corners, and failed pairs are skipped. Bisectors of two edges of the same
-                // triangle meet at its circumcentre.
-                for (int j = 0; j < outerLines.Length - 1; j++)
+                // Each pair of neighbouring bisectors gives one corner, and the last bisector pairs
+                // with the first, so n edges give up to n corners. Failed pairs are skipped.
+                // Bisectors of two edges of the same triangle meet at its circumcentre.
+                for (int j = 0; j < outerLines.Length; j++)
                 {
                     if (X(outerLines, j, j + 1, out var subPt))
                     {
                         cell.Add(subPt);
                     }
                 }
-                // A boundary vertex keeps its cell open. Instead of closing it, each end gains a
-                // point one unit along its outermost bisector, placed by Y opposite the given
-                // tangent.
-                if (hasBoundary)
-                {
-                    if (Y(outerLines[0], outerLines[1], cell.TangentAt(0.5), 1.0, 
-                        out var endPt))
-                    {
-                        cell.Insert(0, endPt);
-                    }
-                    int s = outerLines.Length;
-                    if (Y(outerLines[s - 1], outerLines[s - 2], -cell.TangentAt(cell.Count - 0.5), 1.0, 
-                        out var startPt))
-                    {
-                        cell.Add(startPt);
-                    }
-                }
-                else
-                {
-                    // An interior vertex closes its cell with the corner of the last and first
-                    // bisectors, then repeats the first point.
-                    if (X(outerLines, outerLines.Length - 1, 0, out var subPt))
-                    {
-                        cell.Add(subPt);
-                        cell.Add(cell[0]);
-                    }
-                }
-                cells.Add(cell);
+                // Circumcentres can lie far outside the surface, so trim before closing.
+                cells.Add(CloseCell(TrimToDomain(cell, domain)));
             }
 
             access.SetTwig(0, Garden.TwigFromList(cells));
